A close-range hit on an enemy counts as a kick, and its damage is sent later through SendEnemyDamageSignal. Until then the kick is held in the same few fields that every enemy hit writes to. If a ranged shot hits an enemy in between, it overwrites those fields and clears the kick flag. The kicked enemy then never receives KICK damage, and the shot target is damaged twice by the weapon. A second kick fired before the first lands has a similar problem. Each deferred kick should reach the enemy it hit, with its own hit point.

ActivityEnemy copies the collider's game object, the hit point, the normal and the player position into `objHitted`, `_hittedPoint`, `_Normal` and `plrPosition`. It then decides between two paths. Under 3 units it sets `isKick`, may slow time, and returns true so the caller sends the damage later. At 3 units or more it clears `isKick` and calls SendEnemyDamageSignal at once. SendEnemyDamageSignal reads those same fields to place the blood spray and build the DamageManager. It sends KICK if `isKick` is set and the current weapon type otherwise.

The problem is that one set of fields holds two different things. One is the kick that is waiting to be delivered. The other is the hit being handled right now. The caller branches on the return value of ActivityEnemy and calls SendEnemyDamageSignal separately, so the send probably comes after a delay such as a kick animation. Any enemy hit in that window overwrites the stored kick.

Take a kick on enemy A at distance 2, followed before the deferred send by a shot at enemy B at distance 10. Today the shot writes B's object and point into the fields and sets `isKick` to false. B gets weapon damage immediately. When the deferred SendEnemyDamageSignal finally runs, it sees no kick and sends weapon damage to B again, with a second blood spray at B's point. A never receives KICK.

Now take two kicks, on A and then on C, both before either deferred send. Today the second kick overwrites the first. The first send kicks C, clears `isKick`, and the second send hits C again with the weapon type. A is again left out.

I want each hit to carry its own data. A small private struct holds the target, point, normal and player position. ActivityEnemy builds one per hit. Far hits are applied on the spot from that local value and never touch the waiting kicks. Close hits go into a FIFO queue, and SendEnemyDamageSignal dequeues the oldest. Pairing each true return with one later send is probably how the caller uses it. The first kick to start is most likely the first whose deferred send fires, so first-in-first-out fits. The queue needs `System.Collections.Generic`, so that import comes in as well.

A simpler option would be to keep the scalar fields and merely stop far hits from clearing `isKick`. That still leaves far hits overwriting the point and target the kick depends on. It also does nothing for two overlapping kicks. A second set of "pending kick" fields would fix the first case but not the second. The queue handles both and is barely more code than duplicated fields.

One behaviour is worth keeping on purpose. When SendEnemyDamageSignal is called with no kick waiting, it currently re-applies the last enemy hit with the current weapon type. The existing comment describes that case. To preserve it, I keep a `lastEnemyHit` record that every ActivityEnemy call updates, kick or not, just as the old fields were updated. With an empty queue, SendEnemyDamageSignal applies that record with `currentWeaponType`. Calling it before any enemy hit still fails on a null target as it does today. I leave that alone, because guarding it is not what this change is about.

The shared spawning and messaging logic moves into one private method. It takes a hit and a damage type, fetches BLOODSPRAYGREEN from the pool, and places it 0.2 behind the surface facing out along the normal. It then sends AquireDamage with RequireReceiver. The offsets, pool index, message name and options stay exactly as they are, so the visuals and the receiver contract do not change. Apart from the kick branch clearing `isKick`, which the queue replaces, the two old branches differed only in the damage type they passed, so merging them loses nothing. The old private fields go away. Nothing outside the class can reach them, and the public surface stays the same: `currentWeaponType`, the three Activity methods and SendEnemyDamageSignal.

Some edge cases remain. If the caller ever drops a deferred send, for example because the kick is interrupted, that kick stays queued. The next send will deliver it instead of re-applying the last hit. Before, such a kick was simply lost the next time anything overwrote the fields. Queued kicks also keep a reference to the target, so an enemy that is deactivated or destroyed before its kick lands is still messaged. SendMessage on an inactive object does not reach its scripts, much like today when a kick was delivered late. The time-scale roll for kicks is unchanged and still happens when the kick is queued. The header comment describes the kick as stored in fields, so I update it to describe the queue.

Tests should pin down the cases above. A kick on A followed by a far hit on B must give exactly one weapon-type AquireDamage to B and then one KICK to A on the deferred send, with A's point in the DamageManager. Two kicks followed by two sends must deliver KICK to A first and then C. A send with nothing queued after a far hit on B must hit B again with `currentWeaponType`, matching today's behaviour.

@@ -1,20 +1,29 @@
 /*
  * Applies the effects of a raycast hit: barrels are hidden and replaced by a pooled debris effect,
  * other surfaces get a pooled bullet hole, and enemies get a green blood spray plus an
- * AquireDamage message. An enemy hit is stored in fields so that a close-range kick can send its
- * damage later through SendEnemyDamageSignal.
+ * AquireDamage message. Each close-range kick is queued with its own hit data so that it can send
+ * its damage later through SendEnemyDamageSignal, even if other hits land in the meantime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShootingActivity
 {
     public DamageManager.DamageType currentWeaponType;
 
-    Vector3 _hittedPoint;
-    Vector3 _Normal;
-    GameObject objHitted;
-    bool isKick;
-    Vector3 plrPosition;
+    // Everything needed to place the blood spray and build the DamageManager for one enemy hit.
+    struct EnemyHit
+    {
+        public GameObject target;
+        public Vector3 point;
+        public Vector3 normal;
+        public Vector3 playerPosition;
+    }
+
+    // The most recent enemy hit, used when SendEnemyDamageSignal is called with no kick waiting.
+    EnemyHit lastEnemyHit;
+    // Kicks whose damage has not been sent yet, oldest first.
+    readonly Queue<EnemyHit> pendingKicks = new Queue<EnemyHit>();
 
     public void ActivityBarrel(RaycastHit rayCastHit, Vector3 playerPosition)
     {
@@ -45,18 +54,21 @@
     public bool ActivityEnemy(RaycastHit rayCastHit, Vector3 playerPosition)
     {
         //play blood animation but deferred to when needed
-        objHitted = rayCastHit.collider.gameObject;
-        _hittedPoint = rayCastHit.point;
-        _Normal = rayCastHit.normal;
-        plrPosition = playerPosition;
+        EnemyHit hit = new EnemyHit();
+        hit.target = rayCastHit.collider.gameObject;
+        hit.point = rayCastHit.point;
+        hit.normal = rayCastHit.normal;
+        hit.playerPosition = playerPosition;
+        lastEnemyHit = hit;
         float distance = rayCastHit.distance;
 
 
-        // Hits closer than 3 units count as a kick, and the caller sends its damage later; at
-        // normal time speed there is a one-in-two chance of slowing time to 0.2.
+        // Hits closer than 3 units count as a kick. The kick is queued on its own, so hits that
+        // land before the caller sends its damage cannot overwrite it; at normal time speed there
+        // is a one-in-two chance of slowing time to 0.2.
         if (distance < 3f)
         {
-            isKick = true;
+            pendingKicks.Enqueue(hit);
             if (PlayerController.relativeTimeFactor == 1f)
             {
 
@@ -67,34 +79,37 @@
         }
         else
         {
-            isKick = false;
-
-            // Farther hits take damage right away with the current weapon type.
-            SendEnemyDamageSignal();
+            // Farther hits take damage right away with the current weapon type and leave any
+            // queued kicks untouched.
+            ApplyEnemyHit(hit, currentWeaponType);
             return false;
         }
     }
 
     public void SendEnemyDamageSignal()
     {
-        GameObject go_BloodAnimation = TheGamePoolManager.GetObjectFromPool((int)TheGamePoolManager.PoolPropertyIndex.BLOODSPRAYGREEN, false);
-        // The spray is placed 0.2 behind the surface and turned to face out along the normal.
-        go_BloodAnimation.transform.position = _hittedPoint - _Normal * 0.2f;
-        go_BloodAnimation.transform.LookAt(_hittedPoint + _Normal * 10f);
-        go_BloodAnimation.SetActive(true);
-        // isKick is cleared so that a later call without a new kick uses the weapon type.
-        if (isKick)
+        // The oldest waiting kick is sent as KICK damage; with no kick waiting, the last enemy hit
+        // is sent again with the current weapon type.
+        if (pendingKicks.Count > 0)
         {
-            isKick = false;
-            DamageManager dm_kick = new DamageManager(plrPosition, _hittedPoint, DamageManager.DamageType.KICK);
-            // With RequireReceiver, Unity logs an error if the hit object has no AquireDamage
-            // handler.
-            objHitted.SendMessage("AquireDamage", dm_kick, SendMessageOptions.RequireReceiver);
+            ApplyEnemyHit(pendingKicks.Dequeue(), DamageManager.DamageType.KICK);
         }
         else
         {
-            DamageManager dm = new DamageManager(plrPosition, _hittedPoint, currentWeaponType);
-            objHitted.SendMessage("AquireDamage", dm, SendMessageOptions.RequireReceiver);
+            ApplyEnemyHit(lastEnemyHit, currentWeaponType);
         }
     }
+
+    void ApplyEnemyHit(EnemyHit hit, DamageManager.DamageType damageType)
+    {
+        GameObject go_BloodAnimation = TheGamePoolManager.GetObjectFromPool((int)TheGamePoolManager.PoolPropertyIndex.BLOODSPRAYGREEN, false);
+        // The spray is placed 0.2 behind the surface and turned to face out along the normal.
+        go_BloodAnimation.transform.position = hit.point - hit.normal * 0.2f;
+        go_BloodAnimation.transform.LookAt(hit.point + hit.normal * 10f);
+        go_BloodAnimation.SetActive(true);
+        DamageManager dm = new DamageManager(hit.playerPosition, hit.point, damageType);
+        // With RequireReceiver, Unity logs an error if the hit object has no AquireDamage
+        // handler.
+        hit.target.SendMessage("AquireDamage", dm, SendMessageOptions.RequireReceiver);
+    }
 }
